The full-screen stopwatch can freeze on the wrong time. UpdateTimer repaints at most about every 100 ms and throws away any value that arrives sooner. If the measurement stops, or the caller goes quiet, right after such a call, the display keeps showing an older reading. The last value is the one the operator reads off and writes down. The display should stay limited to about ten repaints a second, but the newest time passed in must always reach the screen shortly afterwards, even when no further update follows.

Today UpdateTimer checks `_sw_upd.Elapsed.TotalMilliseconds >= 100`. If that holds, it formats the TimeSpan with "ssff", writes the four digit labels, refreshes them and the form, and restarts `_sw_upd`. If it does not hold, the method returns and the value is lost. The method's own comment admits this: such calls return at once and the labels keep the older time. Nothing remembers the skipped value and nothing comes back for it later.

That is harmless while a measurement is running, because the next call replaces the value anyway. It is not harmless at the end. Say the caller pushes 10.00 s at t = 0 ms, which is painted, and then 10.05 s at t = 50 ms, when the measurement stops. The second call is dropped. Since the caller has nothing new to report, no later call repaints, and the form shows 10.00 for good. The real final value was 10.05. The same happens whenever updates arrive in a burst and then stop, which is exactly when a timing result matters.

The throttle itself is worth keeping. The repaints use Refresh on four labels plus the form, which forces synchronous painting on a maximized window. Calling that for every update could starve the message loop. So the fix is not to drop the 100 ms limit, nor to repaint unconditionally at the end. The form has no way to know which call is the last one.

What I want is a trailing update. Every call stores its TimeSpan as the pending value. If the interval has passed, the pending value is painted immediately, as it is now. If not, a one-shot timer is armed for the rest of the interval, and when it fires it paints whatever is pending at that moment. Later calls inside the same window only overwrite the pending value. They do not re-arm the timer, because it is already enabled. The timer therefore fires once per window and shows the newest value.

For the timer I use System.Windows.Forms.Timer, written out in full as the file already does with System.Drawing.Color. Its Tick runs on the UI thread. The painting code touches labels directly, and UpdateTimer itself already does that, so the caller is probably on the UI thread too. A threading or System.Timers timer would call back on a pool thread and would need Invoke plumbing that this form does not have. I create the timer in code rather than through the designer, wire its Tick in the constructor, and dispose it when the form is disposed. MainForm keeps one instance of the form as a field and probably reuses it, so the timer lives exactly as long as the form.

The painting body moves into a private method that reads the pending value. That method stops the flush timer, clears the pending flag, and runs the existing digit formatting, Refresh calls, ResumeLayout and `_sw_upd.Restart ()` unchanged. Both paths go through it: the immediate path in UpdateTimer and the Tick handler. So "ssff" formatting, the minutes being dropped, and the refresh order all stay exactly as they are. The literal 100 becomes a named constant so that the check and the timer's wait are computed from the same number.

The wait is `UpdateIntervalMs - (int)elapsed`, clamped to at least 1, because a Forms timer rejects an interval of zero. For elapsed = 99.6 ms the cast gives 99 and the wait is 1 ms. For elapsed = 50 ms the wait is 50 ms. Redoing the example under the new code: 10.00 at t = 0 paints and restarts the stopwatch. 10.05 at t = 50 becomes pending and arms a 50 ms timer. At about t = 100 the timer paints 10.05. If 10.07 arrives at t = 80, it only replaces the pending value, and the tick at about t = 100 paints 10.07. The rate stays around ten repaints per second and the last value wins.

Visibility needs some thought. VisibleChanged stops `_sw_upd` while the form is hidden, so Elapsed freezes. If it freezes below 100 ms, every call while hidden takes the deferred path. The flush timer keeps running regardless of visibility, so the labels are still brought up to date and show the right time when the form reappears. I do not stop the flush timer on hide for that reason. The existing quirk that Restart starts the stopwatch even while hidden stays as it is. It is outside this task, and both paths behave the same way they did before.

Several edge cases remain. A call that arrives while the timer is armed never paints twice: the immediate path runs only when Elapsed has reached the interval, and the painting method stops the timer. A Tick that finds nothing pending does nothing. The Tick handler stops the timer before painting, so it acts as a one-shot. SetFontColor, SetMode, the F11 handling and the public signatures are untouched. MainForm's construction and its SetMode call behave exactly as before.

Comments have to follow. The file header says UpdateTimer repaints at most about ten times a second. That remains true, but it should now also say that an early value is painted once the interval is over. The comment inside UpdateTimer that says skipped calls leave the older time on screen becomes false and must be rewritten. The "slow down to 10Hz" note stays next to the Restart call.

A test should pin down the trailing behaviour. Show the form and call UpdateTimer with one value, then with a second value within 100 ms. Pump messages for somewhat more than 100 ms and assert that the digit labels read the second value. A second test sends several values inside one window and checks that only the last is shown, and that the labels do not change before the interval has passed. A third checks that a single call made after more than 100 ms of quiet still paints at once.

@@ -2,7 +2,9 @@
  * Shows a borderless, maximized, always-on-top readout of a supplied TimeSpan as four large digits
  * around a fixed decimal point, with a mode label above them. Callers push the time through
  * UpdateTimer and the mode through SetMode. A private stopwatch, running only while the form is
- * visible, lets UpdateTimer repaint at most about ten times a second, and F11 ends the form's dialog.
+ * visible, lets UpdateTimer repaint at most about ten times a second; a time that arrives too soon is
+ * kept and painted once the interval is over, so the newest time always reaches the screen. F11 ends
+ * the form's dialog.
  */
 using System;
 using System.Diagnostics;
@@ -15,13 +17,31 @@
     public partial class StopWatchForm : Form
     {
         /// <summary>
+        /// Minimum time in milliseconds between two repaints of the digits.
+        /// </summary>
+        private const int UpdateIntervalMs = 100;
+
+        /// <summary>
         /// Throttle clock: restarted after each repaint and paused while the form is hidden.
         /// </summary>
         private Stopwatch _sw_upd = new Stopwatch();
 
+        /// <summary>
+        /// Newest time passed to UpdateTimer and whether it still has to be painted.
+        /// </summary>
+        private TimeSpan _pendingTime;
+        private bool _hasPending = false;
+
+        /// <summary>
+        /// One-shot timer that paints the pending time once the throttle interval is over.
+        /// </summary>
+        private System.Windows.Forms.Timer _tmrFlush = new System.Windows.Forms.Timer();
+
         public StopWatchForm()
         {
             this.InitializeComponent();
+            _tmrFlush.Tick += new EventHandler(TmrFlush_Tick);
+            this.Disposed += (s, e) => _tmrFlush.Dispose();
         }
 
         public void SetFontColor(System.Drawing.Color fontcolor)
@@ -37,34 +57,63 @@
 
         public void UpdateTimer(TimeSpan ts)
         {
-            // Calls within 100 ms of the last repaint return at once, and the labels keep showing
-            // the older time.
-            if( _sw_upd.Elapsed.TotalMilliseconds>=100) { 
-                this.SuspendLayout();
-                
-                // ss gives seconds 00–59 and ff gives hundredths, so the string always has four
-                // characters; minutes are dropped, e.g. 75.43 s (1:15.43) becomes "1543" and reads
-                // 15.43.
-                string dig = ts.ToString("ssff");
+            // The newest time is always remembered. Calls within UpdateIntervalMs of the last
+            // repaint do not repaint at once; the flush timer paints the newest time when the
+            // interval is over, so the last value of a measurement is never lost.
+            _pendingTime = ts;
+            _hasPending = true;
 
-                lblDig10.Text = dig[0].ToString();
-                lblDig1.Text = dig[1].ToString();
-                lblDig01.Text = dig[2].ToString();
-                lblDig001.Text = dig[3].ToString();
+            double elapsed = _sw_upd.Elapsed.TotalMilliseconds;
+            if (elapsed >= UpdateIntervalMs)
+            {
+                ShowPendingTime();
+            }
+            else if (!_tmrFlush.Enabled)
+            {
+                int wait = UpdateIntervalMs - (int)elapsed;
+                _tmrFlush.Interval = Math.Max(1, wait);
+                _tmrFlush.Start();
+            }
+        }
 
-                // Refresh paints each label immediately instead of waiting for a later paint
-                // message.
-                lblDig10.Refresh();
-                lblDig1.Refresh();
-                lblDig01.Refresh();
-                lblDig001.Refresh();
-                this.Refresh();
+        private void ShowPendingTime()
+        {
+            _tmrFlush.Stop();
+            _hasPending = false;
+            TimeSpan ts = _pendingTime;
 
-                this.ResumeLayout();
+            this.SuspendLayout();
 
-                // slow down to 10Hz
-                _sw_upd.Restart ();
-            }
+            // ss gives seconds 00–59 and ff gives hundredths, so the string always has four
+            // characters; minutes are dropped, e.g. 75.43 s (1:15.43) becomes "1543" and reads
+            // 15.43.
+            string dig = ts.ToString("ssff");
+
+            lblDig10.Text = dig[0].ToString();
+            lblDig1.Text = dig[1].ToString();
+            lblDig01.Text = dig[2].ToString();
+            lblDig001.Text = dig[3].ToString();
+
+            // Refresh paints each label immediately instead of waiting for a later paint
+            // message.
+            lblDig10.Refresh();
+            lblDig1.Refresh();
+            lblDig01.Refresh();
+            lblDig001.Refresh();
+            this.Refresh();
+
+            this.ResumeLayout();
+
+            // slow down to 10Hz
+            _sw_upd.Restart ();
+        }
+
+        private void TmrFlush_Tick(object sender, EventArgs e)
+        {
+            // One-shot: paint whatever time arrived last during the throttle interval.
+            _tmrFlush.Stop();
+            if (_hasPending)
+                ShowPendingTime();
         }
 
         // Set Measuremtn mode
